The character-area settings hold a total row count and a shown row count, but nothing says how the two work together. A shown count larger than the total is accepted as it stands, so any screen that draws or scrolls the area has to work out for itself how many rows can really appear and how far the area may scroll. Let the settings answer this: the rows actually shown, whether scrolling is possible, the last allowed top row, and a requested top row brought into range. Loaded and saved values must stay exactly as they are today.

The model carries TotalRowCount and ShowRowCount as two independent integers. LoadCore copies them straight from the DTO, and its comment says outright that a ShowRowCount larger than TotalRowCount passes through unchanged. Save writes the same numbers back. So the model is a faithful carrier of the configuration, but it offers no reading of it: the two counts only mean something together, and the combination is left to whoever uses them.

The combination is easy to get slightly wrong. The obvious formula for the last row that may stand at the top is TotalRowCount minus ShowRowCount. With a total of 10 and 4 shown, that gives 6, which is right. With a total of 3 and 5 shown, a pair the model accepts today, the same formula gives -2, and a caller that uses it as an index or a scroll limit starts from a negative row. Since the model is what lets such a pair through, it is the natural place to say what the pair amounts to.

The tempting alternative is to cap ShowRowCount while loading. I decide against it because NumericCharModel loads this object from its DTO and later saves it back into the DTO. Capping on load would turn a configured 5 into a 3 on the next save, even when nobody touched the setting, and raising the total later would no longer bring the 5 back. The stored counts therefore stay as configured, and the limits apply only to the answers the model computes from them.

I also prefer methods to extra read-only properties. The four existing properties are the settings themselves, and Save describes them as the four values it writes. Some serializers and property editors pick up public getters by reflection, so a computed property could end up presented as a fifth setting. Whether anything in the program treats the model that way would have to be checked, but methods avoid the question altogether and also make it plain to a reader that the result is worked out on each call from the current counts.

The base answer is GetVisibleRowCount, which takes the smaller of the two counts and never goes below zero. For 10 and 4 it returns 4; for 3 and 5 it returns 3. The floor matters because both counts are plain int properties with no checks, so a negative number can sit in either one, and a negative number of rows on screen has no useful meaning. Everything else builds on this one method, so there is a single place where the rule about the two counts lives.

GetMaxTopRowIndex then subtracts the visible rows from the total, with row indexes counted from zero. For 10 and 4 the result is 6, so rows 6 to 9 fill the area at the bottom of the scroll range. For 3 and 5 it is 0, since all three rows already fit. One case needs its own branch: a total of 5 with 0 shown. Plain subtraction would give 5, which is one past the last existing row, so when nothing is visible the method returns 0. That branch also covers an empty or negative total, and it means the subtraction only runs when both counts are positive, so it cannot overflow.

The two remaining methods are thin. CanScrollRows is true exactly when the last allowed top row is above zero, so it is true for 10 and 4 and false for 3 and 5. It is also false for 5 and 0, where rows exist but there is no area to move them through. LimitTopRowIndex brings a requested top row between 0 and that last index: with 10 and 4, a request for 8 gives 6, a request for -1 gives 0, and a request for 2 stays 2. I clamp rather than throw because scrolling past either end is ordinary user behaviour and not a programming error.

IsEnabled deserves a decision, because one could argue that a disabled area shows no rows. I leave it out and say so in the comment. The flag is a separate setting, and a settings screen may well want to preview the row layout while the area is switched off. Folding it in would make a zero ambiguous between a switched-off area and a bad count, whereas a caller that cares can test the flag first in one short condition.

Several comments have to keep pace. The description at the top of the file speaks only of holding and copying values, so it should mention the row calculations too. ShowRowCount needs a remark that it is the configured number and may exceed the total, otherwise a reader will mistake it for the number of rows on screen. The remarks on LoadCore and Save should state that the limits never reach the stored counts, because that is the promise most likely to be broken by a later well-meant tidy-up.

Tests should pin down the pairs above: 10 and 4, 3 and 5, 5 and 0, and one with a negative count, each checked through all four methods, with requests below, inside and above the range for the clamping. The most valuable test is the one for unchanged data: load a DTO with a total of 3 and 5 shown, call the row methods, save into a fresh DTO, and expect 3 and 5 again. Existing callers are unaffected, since Load and Save keep their signatures and the statements that copy the four values.

@@ -1,7 +1,8 @@
 /*
  * Holds a part's character-area settings (an enabled flag, total and visible row counts and a
  * character count) and copies them to and from NumericCharCharSetInfoDto through a static Load and
- * an instance Save.
+ * an instance Save. It also works out from the two row counts how many rows can really be shown and
+ * which row may stand at the top of the area.
  */
 using System;
 using Torvoto.Annotations;
@@ -29,6 +30,7 @@
         public int TotalRowCount { get; set; }
         /// <summary>
         /// 显示行数
+        /// Kept as configured, so it can exceed TotalRowCount; GetVisibleRowCount gives the limited value.
         /// </summary>
         public int ShowRowCount { get; set; }
         /// <summary>
@@ -36,6 +38,17 @@
         /// </summary>
         public int CharCount { get; set; }
         #endregion
+
+
+        /// <summary>
+        /// 实际显示行数
+        /// ShowRowCount limited to the rows that exist: never more than TotalRowCount and never below
+        /// zero. IsEnabled is not taken into account.
+        /// </summary>
+        public int GetVisibleRowCount()
+        {
+            return Math.Max(0, Math.Min(ShowRowCount, TotalRowCount));
+        }
 
 
         /// <summary>
@@ -58,7 +71,8 @@
 
         /// <summary>
         /// Plain field-for-field copy with no range checks, so values such as a ShowRowCount larger
-        /// than TotalRowCount pass through unchanged.
+        /// than TotalRowCount pass through unchanged. Limits are applied only in the results of the
+        /// row calculations, never to the counts held here.
         /// </summary>
         private void LoadCore(NumericCharCharSetInfoDto numericCharCharSetInfoDto)
         {
@@ -69,7 +83,8 @@
         }
         /// <summary>
         /// Writes the same four values back into a caller-owned DTO, making Load followed by Save a
-        /// round trip for these fields.
+        /// round trip for these fields. The row counts are written as held, not as limited by
+        /// GetVisibleRowCount.
         /// </summary>
         public void Save(NumericCharCharSetInfoDto numericCharCharSetInfoDto)
         {
@@ -84,6 +99,36 @@
         }
 
 
+        /// <summary>
+        /// Zero-based index of the last row that may stand at the top of the area, so that the area
+        /// is still filled. It is 0 when all rows fit or when no row is visible at all.
+        /// </summary>
+        public int GetMaxTopRowIndex()
+        {
+            var visibleRowCount = GetVisibleRowCount();
+            if (visibleRowCount == 0)
+            {
+                return 0;
+            }
+            return TotalRowCount - visibleRowCount;
+        }
+        /// <summary>
+        /// True when there are more rows than the area shows and it can be moved through them.
+        /// </summary>
+        public bool CanScrollRows()
+        {
+            return GetMaxTopRowIndex() > 0;
+        }
+        /// <summary>
+        /// Brings a requested zero-based top row into the range from 0 to GetMaxTopRowIndex, so a
+        /// request past either end stops at that end.
+        /// </summary>
+        public int LimitTopRowIndex(int topRowIndex)
+        {
+            return Math.Max(0, Math.Min(topRowIndex, GetMaxTopRowIndex()));
+        }
+
+
 
 
     }
